The score sprite's flight from the popup to its destination can't be tuned. It always lasts a tenth of a second, always moves in a straight line at constant speed, and always shrinks to a fifth of its size. At that speed the flight is easy to miss, and each score board may want a different feel. Designers should be able to set the flight's length, final size, acceleration and curvature per component in the inspector. Boards that nobody touches must look and time as they do today, and the sprite must always land exactly on its destination.

The whole look of the flight sits in a few literals inside Move. Progress is the elapsed wall-clock seconds multiplied by 10f, so it reaches 1 after a tenth of a second. Position is a plain Mathf.Lerp per axis from the start to m_targetPos, and the scale runs from 1f to 0.2f on the same progress. Nothing a designer can reach in the inspector influences any of it, although the component already takes its sprites and effects from serialized fields.

That matters because a tenth of a second is only about six frames at 60 frames per second. The sprite is meant to carry the eye from the popup to the player's score, and six frames in a straight line at even speed give the eye little to follow. The match and rush score boards each hold their own component, so per-component settings let them differ without any change to how they call it.

I want four settings: duration, end scale, ease and arc. They are private serialized fields next to the existing ones, with initialisers that spell out today's behaviour: 0.1 seconds, 0.2 scale, an ease of 1 and no arc. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing boards pick up those defaults without being opened. Passing the values as extra Play arguments is the obvious alternative, but it would push presentation numbers into the score boards and multiply the overloads.

For acceleration I consider an AnimationCurve and decide against it. A curve can end at something other than 1, and then the sprite would stop short of its target or overshoot it. Its default linear form also goes through curve evaluation, which need not give back exactly the number I put in. A power of the progress is narrower but safer: 0 stays 0 and 1 stays 1 for any positive exponent, and an exponent of 1 leaves the progress alone. Above 1 the sprite starts slowly and speeds up; below 1 it leaves fast and settles.

The arc is a bump added to y, shaped as 4p(1-p) where p is the eased progress. That expression is zero at both ends and one halfway, so the path still passes through the start and the destination. A sine would look much the same, but the sine of a float pi is not exactly zero, and I don't want even a tiny residue on the landing frame.

The arc's height needs a unit. The code writes transform.position, which is in world space, and a sensible world-space height depends on how the UI root is scaled. I therefore make the setting a fraction of the flight's length, measured across the screen only, so that a depth difference between popup and target doesn't inflate it. The same setting then looks proportionate for a near and a far player slot. A negative value bends the path downwards, which is useful when the target sits below the popup.

Take a start at (0, 0, 0) and a destination at (4, 3, 0), sampled 0.05 seconds in. Under the present lines the progress is 0.5, the sprite is at (2, 1.5, 0) and its scale is 0.6. With the defaults the new lines divide 0.05 by 0.1, raise 0.5 to the power 1, add no arc and land on the same position and scale. Dividing by 0.1f instead of multiplying by 10f can differ in the last bits of a float, which nobody can see.

Now take the same two points with a duration of 0.4, an ease of 2, an arc of 0.2 and an end scale of 0.5, sampled at 0.2 seconds. The present lines have already reached the destination at scale 0.2 by then. The new ones have a raw progress of 0.5 and an eased progress of 0.25. The straight-line point is (1, 0.75, 0); the flight is 5 units long, so the arc adds 5 times 0.2 times 0.75, which is 0.75 in y. The sprite is at (1, 1.5, 0) with a scale of 0.875.

The loop has to keep testing the raw progress when it decides whether to finish, not the eased one. Near the end a strong ease-out can bring the eased value to 1 through float rounding slightly before the time is up, and duration should mean exactly what it says. On the finishing frame the raw value is at least 1, so the eased value is 1, the arc is zero, and the final position and scale are written before the break just as they are now.

A zero duration needs care. It would divide by zero, and even if I special-cased it, the coroutine would run to its end without ever yielding, so the end callback could fire inside the very call that launches the flight. Both score boards register such a callback through Init, and neither probably expects to be re-entered that way. A small lower bound of 0.01 seconds avoids both problems. I apply it to the slider and again in Move, because a slider limit only acts on values typed into the inspector and not on values already stored.

The wall clock brings one more trap. DateTime.Now can step backwards when the system clock is corrected, which makes the elapsed time negative. Today that is harmless, since Mathf.Min lets the negative number through and Mathf.Lerp clamps it to 0. Raising a negative number to a fractional power gives NaN, however, and a NaN position would be much worse than a sprite that waits. So progress is clamped at both ends before the power is applied, which gives the same result as today at an ease of 1.

I keep the wall clock itself. The flight's independence from Time.timeScale is stated as deliberate in the comment there, and a longer duration doesn't change the reason for it. A longer flight does delay the end callback by the same amount, so anything a board does in that callback waits longer. According to the header comment, a new effect that arrives during the flight clears it and fires the callback, so a long duration on a fast board would be cut short more often. That is a tuning trade-off for whoever moves the slider, and the default leaves the timing alone.

Three comments would become false if I left them: the header's claim of 0.1 seconds, the note that the rate is seconds times ten, and the one that says the sprite shrinks to 0.2. They need to describe the settings and mention the old numbers only as defaults. The path and the easing each go into a small helper beside Move, so that the loop still reads as time, position, scale and exit.

A test should first pin the defaults: halfway through a tenth of a second the sprite is at the midpoint with scale 0.6, and at the end it sits on the destination at 0.2. It should then check that extreme ease and arc values still finish exactly on the destination, that a stored duration of zero is raised to the minimum, and that negative elapsed time leaves the sprite at its start. The end callback should fire once for each completed flight, whatever the settings are.

@@ -4,7 +4,9 @@
  * callback. It then sets the sprite name IngameNum{n}, activates the matching effect and records
  * that effect's transform as the flight's start point. OnEventUpdateScore starts the Move
  * coroutine, but only when a non-zero destination was given. Move moves and shrinks the sprite
- * over 0.1 s, then fires the end callback. Init must run first for the callback to be set.
+ * over flightDuration seconds, then fires the end callback. The flight's length, end scale, ease
+ * and arc are set in the inspector; the defaults give a straight, even flight of 0.1 s. Init must
+ * run first for the callback to be set.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,36 @@
 	private UIObjectScoreEff comboEff;
 
 	/// <summary>
+	/// Seconds the sprite takes to fly from the popup to the destination.
+	/// </summary>
+	[SerializeField]
+	[Range(MIN_FLIGHT_DURATION, 2f)]
+	private float flightDuration = 0.1f;
+
+	/// <summary>
+	/// Scale of the sprite on arrival. It always starts at 1, so 1 here means no shrinking.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float flightEndScale = 0.2f;
+
+	/// <summary>
+	/// Exponent applied to the progress. 1 is an even speed, above 1 starts slowly and speeds up,
+	/// below 1 starts fast and slows down.
+	/// </summary>
+	[SerializeField]
+	[Range(0.25f, 4f)]
+	private float flightEase = 1f;
+
+	/// <summary>
+	/// Height of the path's arc as a fraction of the flight's length. 0 is a straight line and a
+	/// negative value bends the path downwards.
+	/// </summary>
+	[SerializeField]
+	[Range(-1f, 1f)]
+	private float flightArc = 0f;
+
+	/// <summary>
 	/// Non-null while an effect is in progress. Its position is where the flight starts.
 	/// </summary>
 	private Transform m_transTargetScore;
@@ -39,6 +71,12 @@
 	/// Zero (default) means there is no flight; OnEventUpdateScore then skips Move.
 	/// </summary>
 	private Vector3 m_targetPos;
+
+	/// <summary>
+	/// Shortest flight in seconds. Keeping it above zero means Move always has a duration to
+	/// divide by and does not finish inside the call that starts it.
+	/// </summary>
+	private const float MIN_FLIGHT_DURATION = 0.01f;
 
 	/// <summary>
 	/// Names passed to comboEff, indexed by combo level.
@@ -287,6 +325,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the share of the flight time that has passed into eased progress from 0 to 1.
+	/// </summary>
+	private float GetFlightProgress(float rate)
+	{
+		// The system clock can be set back during a flight, which makes the rate negative. It is
+		// clamped first because a negative base with a fractional exponent gives NaN.
+		return Mathf.Pow(Mathf.Clamp01(rate), this.flightEase);
+	}
+
+	/// <summary>
+	/// Point on the flight path for the given progress. The arc is zero at both ends.
+	/// </summary>
+	private Vector3 GetFlightPos(Vector3 startPos, float progress)
+	{
+		Vector3 _pos = startPos;
+		_pos.x = Mathf.Lerp(startPos.x, this.m_targetPos.x, progress);
+		_pos.y = Mathf.Lerp(startPos.y, this.m_targetPos.y, progress);
+		_pos.z = Mathf.Lerp(startPos.z, this.m_targetPos.z, progress);
+		// Only x and y count towards the length, so a difference in depth does not raise the arc.
+		float _length = Vector2.Distance(startPos, this.m_targetPos);
+		// 4p(1-p) is 0 at the start and the end and 1 halfway.
+		_pos.y += _length * this.flightArc * 4f * progress * (1f - progress);
+		return _pos;
+	}
+
 	private IEnumerator Move()
 	{
 		// With no start point, the sprite is hidden and the callback fires at once.
@@ -300,22 +364,21 @@
 		this.sprScoreEff.gameObject.SetActive(true);
 		// Uses wall-clock time, so the flight's speed does not depend on Time.timeScale.
 		DateTime _start_time = DateTime.Now;
+		// The inspector's limit does not cover values that are already stored, so it is repeated.
+		float _duration = Mathf.Max(MIN_FLIGHT_DURATION, this.flightDuration);
 		float _rate = 0f;
 		float _rate_value = 0f;
 		for (;;)
 		{
-			// Rate is elapsed seconds × 10, so it reaches 1 after 0.1 s. At 0.05 s the rate is
-			// 0.5: the sprite is halfway there and at scale 0.6.
-			_rate = (float)(DateTime.Now - _start_time).TotalSeconds * 10f;
-			_rate_value = Mathf.Min(1f, _rate);
-			Vector3 _pos = _start_pos;
-			_pos.x = Mathf.Lerp(_start_pos.x, this.m_targetPos.x, _rate_value);
-			_pos.y = Mathf.Lerp(_start_pos.y, this.m_targetPos.y, _rate_value);
-			_pos.z = Mathf.Lerp(_start_pos.z, this.m_targetPos.z, _rate_value);
-			this.transScoreEff.position = _pos;
+			// Rate is the share of the duration that has passed, and _rate_value is the same after
+			// easing. With the default settings, at 0.05 s both are 0.5: the sprite is halfway
+			// there and at scale 0.6.
+			_rate = (float)(DateTime.Now - _start_time).TotalSeconds / _duration;
+			_rate_value = this.GetFlightProgress(_rate);
+			this.transScoreEff.position = this.GetFlightPos(_start_pos, _rate_value);
 			Vector3 _scale = this.transScoreEff.localScale;
-			// Shrinks from full size to 0.2. y follows x and z is left unchanged.
-			_scale.x = Mathf.Lerp(1f, 0.2f, _rate_value);
+			// Shrinks from full size to flightEndScale. y follows x and z is left unchanged.
+			_scale.x = Mathf.Lerp(1f, this.flightEndScale, _rate_value);
 			_scale.y = _scale.x;
 			this.transScoreEff.localScale = _scale;
 			// The last frame sets the exact destination and final scale before the loop exits.
